A stream's REST view shows the device it is configured for and the device it resolved to, but never says whether the two are the same. Every client has to compare the texts itself and decide what a missing one means, so a stream that ends up on another microphone is easily overlooked.

Each input stream returned should state how its resolved device relates to the configured one: nothing resolved, nothing to compare, same uid, same name only, or a different device. This is information only: existing fields keep their values, and it is not sent back with the configuration.

The stream DTO puts configured and resolved values next to each other. DeviceName sits beside ResolvedDeviceName and ResolvedDeviceUid, with DeviceStatus and StatusDetail around them. The mapping fills each of these separately from the message, passing the texts through NullIfEmpty. Nothing in those lines relates one pair to the other, so whether the stream runs on the intended device is left for the reader to work out.

That is harder than it looks. A null ResolvedDeviceName can mean that no device was found, or that only the uid is known. A null configured name can mean that the stream was set up by DeviceId alone, in which case a mismatch against the resolved name says nothing. A client that simply tests the two names for inequality raises a false alarm in both cases, and two clients will probably settle the question differently.

Take a message with uid "A1" and name "Desk Mic" that resolved to uid "B7" and name "Built-in Input". Today the DTO carries those texts and no verdict. With the new lines it carries the same texts plus ResolvedDeviceMatch set to Different. If the resolved name is "Desk Mic" while the resolved uid is still "B7", the result is SameName, which tells the user that the name fits but the uid does not confirm it.

A plain boolean is the obvious smaller answer, but it has to fold "nothing resolved" and "nothing to compare" into either true or false, and both are misleading. A nullable boolean still loses the difference between a uid match and a name match, and that matters when two microphones of one model share a name. An enum with five values keeps each situation apart, and the DTO already exposes an enum in DeviceStatus, so the shape is familiar to its consumers.

I also consider leaning on DeviceStatus or StatusDetail. DeviceStatus comes straight from the message and its members are defined elsewhere, so whether any of them covers a substituted device still has to be checked. StatusDetail is free text, and parsing it would be fragile. Comparing the identity fields depends on neither, and it leaves both of them exactly as they are mapped now.

The order of the tests carries the meaning. The first question is whether anything is resolved at all: if both resolved texts are empty, the answer is NotResolved whatever is configured. Then the uid is tried, because it is the more specific identity, and only then the name. A stream whose uid matches is therefore SameUid even when the names differ, which is what I want for a device that has merely been renamed.

The fall-through needs care. When neither test succeeds, the reason may be a true difference or simply a lack of data. I call it Different only if at least one of the two fields is filled in on both sides. A stream configured with a DeviceId only, resolved to "Built-in Input", has no such field and becomes NotComparable. The same goes for a stream that has only a configured uid while the resolved side has only a name.

The comparison goes through NullIfEmpty first, so two empty texts never count as a match; without that, an unset uid on both sides would look like SameUid. Equality is the ordinary string operator, so it is exact and case-sensitive. The configured name is probably taken from the host's device list and should then agree character for character. If a backend decorates resolved names, the result would lean towards Different, but only where the uid does not already match.

DeviceId stays out of the comparison. The resolved side, as mapped here, offers a name and a uid but no id, so there is nothing to hold it against. The DTO still shows the configured id, and the summary of NotComparable names that case, so a client can explain why no verdict is given.

Going the other way, the field must not turn into configuration. The header comment already says that only the configured identity and format return to the message and that resolved names and status are read-only in that direction. The match belongs in that same group, so I extend the comment to say so. The property has an ordinary setter like its neighbours, and NotResolved comes first in the enum, so a DTO built from a request that omits the field holds a harmless default.

FullConfigurationDto holds a list of InputDeviceDto, so the extra field appears there as well. That is an addition and no existing property changes its name or type, so code that fills or reads the list compiles as before. Whether the value is written as a number or a name depends on the serializer settings, which probably treat it just as they treat DeviceStatus; that is worth a check before documenting the API.

Tests should pin one message for each enum value, going through ToDto instead of the private helper. The valuable ones are the borders: equal uids with different names give SameUid, different uids with equal names give SameName, a configured uid against a resolved name alone gives NotComparable, and empty texts on both sides of the uid never give SameUid. One more case should confirm that the resolved name, the resolved uid and the status detail still come out as they do today.

@@ -1,14 +1,37 @@
 /*
  * Maps input-device audio streams and the host's input audio devices from gRPC messages to REST
  * DTOs, and maps streams back to messages. Empty text fields are shown as null in the DTOs. Only
- * the configured identity and format of a stream go back into the message: resolved names, status
- * and direct-out settings are read-only in this direction.
+ * the configured identity and format of a stream go back into the message: resolved names, their
+ * match with the configured device, status and direct-out settings are read-only in this direction.
  */
 using System.Collections.Generic;
 using System.Linq;
 using ValbeLia.Protos;
 
 namespace ValbeLia.WebServer.DataTransferObjects;
+
+/// <summary>
+/// How the device a stream resolved to compares with the device the stream is configured for.
+/// </summary>
+public enum InputDeviceMatch {
+    /// <summary>The stream has neither a resolved device name nor a resolved uid.</summary>
+    NotResolved,
+
+    /// <summary>
+    /// A device is resolved, but neither the uid nor the name is filled in on both sides, for
+    /// example because the stream is configured by device id alone.
+    /// </summary>
+    NotComparable,
+
+    /// <summary>The uids are equal. The names may still differ.</summary>
+    SameUid,
+
+    /// <summary>The names are equal, but the uids differ or cannot be compared.</summary>
+    SameName,
+
+    /// <summary>At least one of uid and name can be compared, and none is equal.</summary>
+    Different,
+}
 
 public class InputDeviceDto {
     public int DeviceId { get; set; }
@@ -21,6 +44,11 @@
     public DeviceStatus DeviceStatus { get; set; }
     public string? ResolvedDeviceName { get; set; }
     public string? ResolvedDeviceUid { get; set; }
+    /// <summary>
+    /// Tells whether the resolved device is the configured one. Derived when the stream is read;
+    /// a value sent by a client has no effect.
+    /// </summary>
+    public InputDeviceMatch ResolvedDeviceMatch { get; set; }
     public string? StatusDetail { get; set; }
     public bool DirectOutEnabled { get; set; }
     public int DirectOutSessionId { get; set; }
@@ -50,13 +78,43 @@
     /// </summary>
     private static string? NullIfEmpty(string? value) => string.IsNullOrEmpty(value) ? null : value;
 
+    /// <summary>
+    /// Compares the configured uid and name with the resolved ones. The uid is tried first because
+    /// several devices can share a name. Empty fields are never treated as equal.
+    /// </summary>
+    private static InputDeviceMatch MatchResolvedDevice(InputDeviceAudioStream device) {
+        var uid = NullIfEmpty(device.DeviceUid);
+        var name = NullIfEmpty(device.DeviceName);
+        var resolvedUid = NullIfEmpty(device.ResolvedDeviceUid);
+        var resolvedName = NullIfEmpty(device.ResolvedDeviceName);
+
+        if (resolvedUid is null && resolvedName is null) {
+            return InputDeviceMatch.NotResolved;
+        }
+
+        if (uid is not null && uid == resolvedUid) {
+            return InputDeviceMatch.SameUid;
+        }
+
+        if (name is not null && name == resolvedName) {
+            return InputDeviceMatch.SameName;
+        }
+
+        var uidsComparable = uid is not null && resolvedUid is not null;
+        var namesComparable = name is not null && resolvedName is not null;
+        return uidsComparable || namesComparable
+            ? InputDeviceMatch.Different
+            : InputDeviceMatch.NotComparable;
+    }
+
     public static List<InputDeviceDto> ToDto(this List<InputDeviceAudioStream> devices) =>
         devices.Select(d => d.ToDto()).ToList();
 
     /// <summary>
     /// DirectOut may be absent. In that case the DTO shows it disabled, with session id 0 and no
     /// destinations. SessionId is cast from uint to int without a range check, so values above
-    /// int.MaxValue turn negative: 4294967295 becomes -1.
+    /// int.MaxValue turn negative: 4294967295 becomes -1. ResolvedDeviceMatch is not part of the
+    /// message; it is worked out here from the configured and resolved uid and name.
     /// </summary>
     public static InputDeviceDto ToDto(this InputDeviceAudioStream device) =>
         new InputDeviceDto() {
@@ -69,6 +127,7 @@
             DeviceStatus = device.DeviceStatus,
             ResolvedDeviceName = NullIfEmpty(device.ResolvedDeviceName),
             ResolvedDeviceUid = NullIfEmpty(device.ResolvedDeviceUid),
+            ResolvedDeviceMatch = MatchResolvedDevice(device),
             StatusDetail = NullIfEmpty(device.StatusDetail),
             SampleRate = device.SampleRate,
             DirectOutEnabled = device.DirectOut?.Enabled ?? false,
